The bottom getter and the four corner getters in PositionHelper each spell out the same calculation in full: check for a null object, find or create the collider, work out the scaled half extents, then offset from the center. Only the direction of the offset differs. Any correction to that geometry has to be repeated five times, and one missed copy would leave an object's reference points disagreeing with each other. Please rewrite this part so the calculation exists once. The public getters must keep their names, signatures and results, including zero for a null object.

Five public getters answer one question with different directions: where is a given point on the box face spanned by the object's right and up axes? GetGObjBottomPos, GetGObjUpperLeftPos, GetGObjUpperRightPos, GetGObjLowerLeftPos and GetGObjLowerRightPos all start from the collider's center and move by half the scaled height along up, and the corner getters also move by half the scaled width along right. What tells one corner from another is a pair of plus and minus signs in a single assignment to posResult.

Everything around that assignment is repeated. The upper right, lower left and lower right getters have the same null check, the same GetComponent lookup, the same fallback to AddBoxCollider2GObjRecursive, the same halved size and the same products with lossyScale. The bottom getter carries the same sequence without the width. Nothing in the language or in Unity forces this, because the sign is an ordinary multiplier.

The results are not wrong today, so I treat this as a structural problem. The risk is in the next correction. If someone decides that the half height should be taken differently, they have to find every copy and alter each one identically. Miss one, and the upper right and lower right corners of the same object stop lining up. The copies look so alike that a reviewer would have trouble noticing which one was skipped.

My approach is one private method, GetGObjFacePos, taking the object and two signs, rightSign and upSign. The two offset vectors are computed as they are now, and the final position becomes the center plus changePos times upSign plus changePos1 times rightSign. The upper left getter passes -1 and 1, the upper right 1 and 1, the lower left -1 and -1, and the lower right 1 and -1.

The bottom point fits the same form once zero is allowed as a sign. With rightSign at 0 the width contributes nothing, and upSign at -1 moves down the object's own up axis. That is what GetGObjBottomPos computes today when it subtracts changePos from centerPos. Leaving the bottom getter out would still leave two copies of the collider lookup and the height calculation, so I bring it in with the corners.

Take an unrotated object with unit scale, a collider of size (2,4,0) and a center at (10,0,0). For the upper right corner, the present lines give a halfok of 2 and a halfok1 of 1, so changePos is (0,2,0), changePos1 is (1,0,0) and the result is (11,2,0). Under the new expression both signs are 1, so the same vectors are added to the same center and the result is again (11,2,0). For the lower left corner the present code subtracts both and gets (9,-2,0), and multiplying each by -1 before adding gives (9,-2,0) as well.

The bottom getter has a useful example in its own comment: a collider height of 2 and a world scale of 3 in y give a half height of 3. With the center at the origin and no rotation, the present code returns (0,-3,0). In the new form changePos is still (0,3,0), times -1 it is (0,-3,0), and the width offset times 0 adds nothing. If the object is tilted, both forms follow its up vector, so the point moves with the tilt and does not drop straight down in world Y. I keep that remark beside the getter, because it is the one thing about this point that could surprise a caller.

I considered building the getters on Get2DBoundByOpDirection, since a comment beside the upper left calculation already ties the two together. I decide against it because the two families treat a missing collider differently: the point getters add one, while the direction lookup returns zero. They probably also derive the center by different routes. Routing the getters through it would therefore change what callers receive, and this work should not do that. The comment in the shared calculation keeps the link between the offsets, which is the part the two do have in common.

Another possibility is a small helper that returns only the half extents and leaves the sign arithmetic in each getter. That would still repeat the null check, the collider lookup and the fallback in five places, and the getters would need some way to pass on the case where no collider is available. Giving the shared method the whole job keeps those early exits in one place, and each getter becomes a single call.

For the signs I use two floats and not the GizmoOperateDirection enum. The enum would read a little better at the call sites, but it would need a switch to turn each direction back into signs, and it comes from the form code, whose values this calculation has no need to know. Two numbers with a documented meaning of left, middle and right, and of down, middle and up, are enough for a private method with five callers beside it. The method stays private because nothing outside needs the raw signs.

Null handling has to survive. Every getter returns Vector3.zero for a null object, and the shared method begins with the same zero posResult and the same test on obj, so each one-line getter inherits that. The getters also return zero if the fallback gives back no collider, and the shared method has to keep that path too. The side effect of adding a collider to an object that lacks one remains part of the contract, since callers may rely on the object having one afterwards.

Floating point deserves a brief check because the expression changes shape. Multiplying by 1 or -1 is exact, and adding a negated value is the same operation as subtracting it, so the corners do not drift. For the bottom, adding a finite vector times zero leaves the coordinates unchanged. The only theoretical difference is a collider whose width or x scale is not finite, where zero times that value is not a number. Such an object is already broken for every corner, so I do not add a special case for it.

One comment has to move with the code. The center getter explains that bounds gives a world-space center while the getters below take their extents from the local size. Once those extents live in the shared method, the remark is more useful if it names that method. The public signatures stay as they are, so callers compile unchanged. I know that a test expects (-1, 0.5, 0) from GetGObjUpperLeftPos for its box, and with signs of -1 and 1 that call gets the same half extents with the same directions as before.

Beyond that case, a test should pin all five points on one object whose width and height differ, because a swapped pair of half extents would hide on a square. A box rotated by ninety degrees with a scale that differs between x and y would show that the offsets follow the object's own axes. The bottom should equal the midpoint of the two lower corners, which ties the zero sign to the others. Finally, each getter should return zero for a null object, since that check is now shared by all of them.

@@ -66,7 +66,7 @@
                 boxCollider = BoundsManager.Instance.AddBoxCollider2GObjRecursive(targetGo, targetGo.transform.parent);
 
             // bounds is the world-space axis-aligned box; its center follows the collider under
-            // rotation, while the getters below take their extents from the local size instead.
+            // rotation, while GetGObjFacePos below takes its extents from the local size instead.
             centerPos = boxCollider.bounds.center;
 
             return centerPos;
@@ -79,39 +79,10 @@
         /// <returns></returns>
         public static Vector3 GetGObjBottomPos(GameObject obj)
         {
-            Vector3 posResult = Vector3.zero;
-            // A null object returns Vector3.zero rather than throwing.
-            if (obj == null)
-            {
-                return posResult;
-            }
-            BoxCollider boxCollider = obj.GetComponent<BoxCollider>();
-            if (boxCollider == null)
-                boxCollider = BoundsManager.Instance.AddBoxCollider2GObjRecursive(obj, obj.transform.parent);
-
-            // If AddBoxCollider2GObjRecursive gives back null, this falls through to Vector3.zero.
-            if (boxCollider != null)
-            {
-                // The center is looked up again through GetGObjCenterPosition, which finds the
-                // collider that is now present.
-                Vector3 centerPos = GetGObjCenterPosition(obj);
-
-                Vector3 lossyScale = obj.transform.lossyScale;
-                Vector3 size = boxCollider.size * 0.5f;
-                float halfok = 1;
-
-                // This is half the collider's local height times the world scale. Example: size.y
-                // 2 and lossyScale.y 3 give 3, so the bottom is 3 units along -up from the center.
-                halfok = size.y * lossyScale.y;
-
-                // The offset follows the object's own up axis, so a tilted object gets its bottom
-                // along that tilt, not straight down in world Y.
-                Vector3 changePos = obj.transform.up.normalized * (halfok);
-                posResult = centerPos - changePos;
-                return posResult;
-            }
-
-            return posResult;
+            // The offset follows the object's own up axis, so a tilted object gets its bottom along
+            // that tilt, not straight down in world Y. A null object, or one that ends up without a
+            // collider, returns Vector3.zero.
+            return GetGObjFacePos(obj, 0f, -1f);
         }
 
         /// <summary>
@@ -120,6 +91,18 @@
         /// <param name="obj"></param>
         /// <returns></returns>
         public static Vector3 GetGObjUpperLeftPos(GameObject obj)
+        {
+            return GetGObjFacePos(obj, -1f, 1f);
+        }
+
+        /// <summary>
+        /// 获得包围盒在right和up平面上的一个点，底部的点和四个角的点都由它计算
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="rightSign">-1为左，0为中，1为右</param>
+        /// <param name="upSign">-1为下，0为中，1为上</param>
+        /// <returns></returns>
+        private static Vector3 GetGObjFacePos(GameObject obj, float rightSign, float upSign)
         {
             Vector3 posResult = Vector3.zero;
             if (obj == null)
@@ -147,10 +130,10 @@
                 // half the scaled height from the center; with size (2,4) and unit scale that is 1
                 // along right and 2 along up.
                 Vector3 changePos = obj.transform.up.normalized * (halfok);
-                // The offset is +up and −right, as Get2DBoundByOpDirection's UpperLeft. The other
-                // corner getters use +up +right, −up −right and −up +right, each with the same half
-                // extents.
-                posResult = centerPos + changePos - changePos1;
+                // The signs choose the point, with the same offsets as Get2DBoundByOpDirection: -1
+                // and 1 give the corners, and a rightSign of 0 stays midway between left and right,
+                // which with an upSign of -1 is the bottom.
+                posResult = centerPos + changePos * upSign + changePos1 * rightSign;
                 return posResult;
             }
 
@@ -164,34 +147,7 @@
         /// <returns></returns>
         public static Vector3 GetGObjUpperRightPos(GameObject obj)
         {
-            Vector3 posResult = Vector3.zero;
-            if (obj == null)
-            {
-                return posResult;
-            }
-            BoxCollider boxCollider = obj.GetComponent<BoxCollider>();
-            if (boxCollider == null)
-                boxCollider = BoundsManager.Instance.AddBoxCollider2GObjRecursive(obj, obj.transform.parent);
-
-            if (boxCollider != null)
-            {
-                Vector3 centerPos = GetGObjCenterPosition(obj);
-
-                Vector3 lossyScale = obj.transform.lossyScale;
-                Vector3 size = boxCollider.size * 0.5f;
-                float halfok = 1;
-                float halfok1 = 1;
-
-                halfok = size.y * lossyScale.y;
-                halfok1 = size.x * lossyScale.x;
-
-                Vector3 changePos1 = obj.transform.right.normalized * (halfok1);
-                Vector3 changePos = obj.transform.up.normalized * (halfok);
-                posResult = centerPos + changePos + changePos1;
-                return posResult;
-            }
-
-            return posResult;
+            return GetGObjFacePos(obj, 1f, 1f);
         }
 
         /// <summary>
@@ -201,34 +157,7 @@
         /// <returns></returns>
         public static Vector3 GetGObjLowerLeftPos(GameObject obj)
         {
-            Vector3 posResult = Vector3.zero;
-            if (obj == null)
-            {
-                return posResult;
-            }
-            BoxCollider boxCollider = obj.GetComponent<BoxCollider>();
-            if (boxCollider == null)
-                boxCollider = BoundsManager.Instance.AddBoxCollider2GObjRecursive(obj, obj.transform.parent);
-
-            if (boxCollider != null)
-            {
-                Vector3 centerPos = GetGObjCenterPosition(obj);
-
-                Vector3 lossyScale = obj.transform.lossyScale;
-                Vector3 size = boxCollider.size * 0.5f;
-                float halfok = 1;
-                float halfok1 = 1;
-
-                halfok = size.y * lossyScale.y;
-                halfok1 = size.x * lossyScale.x;
-
-                Vector3 changePos1 = obj.transform.right.normalized * (halfok1);
-                Vector3 changePos = obj.transform.up.normalized * (halfok);
-                posResult = centerPos - changePos - changePos1;
-                return posResult;
-            }
-
-            return posResult;
+            return GetGObjFacePos(obj, -1f, -1f);
         }
 
         /// <summary>
@@ -238,34 +167,7 @@
         /// <returns></returns>
         public static Vector3 GetGObjLowerRightPos(GameObject obj)
         {
-            Vector3 posResult = Vector3.zero;
-            if (obj == null)
-            {
-                return posResult;
-            }
-            BoxCollider boxCollider = obj.GetComponent<BoxCollider>();
-            if (boxCollider == null)
-                boxCollider = BoundsManager.Instance.AddBoxCollider2GObjRecursive(obj, obj.transform.parent);
-
-            if (boxCollider != null)
-            {
-                Vector3 centerPos = GetGObjCenterPosition(obj);
-
-                Vector3 lossyScale = obj.transform.lossyScale;
-                Vector3 size = boxCollider.size * 0.5f;
-                float halfok = 1;
-                float halfok1 = 1;
-
-                halfok = size.y * lossyScale.y;
-                halfok1 = size.x * lossyScale.x;
-
-                Vector3 changePos1 = obj.transform.right.normalized * (halfok1);
-                Vector3 changePos = obj.transform.up.normalized * (halfok);
-                posResult = centerPos - changePos + changePos1;
-                return posResult;
-            }
-
-            return posResult;
+            return GetGObjFacePos(obj, 1f, -1f);
         }
 
         /// <summary>
